While a game runs, the balancer remembers each process it has examined by its Id alone. Windows hands Ids out again, so a program that starts mid-game with the Id of one that has ended is taken for the old one: it stays at normal priority and competes with the game until the session ends. Such a program should be judged afresh, like any other new process. A process that is still the same one must still be examined only once. Where Windows refuses to give a start time, noticing that the Id has disappeared between checks is enough.

Tick walks over every running process and first asks whether the Id is in lowered or skipped. If it is in either, the loop moves on to the next process without looking any further. That is meant to keep a decision from being taken twice for the same program. The comment above the check says as much: anything lowered or rejected is remembered, and later ticks never reconsider it.

The flaw is that an Id identifies a process only while that process lives. Once it exits, the system is free to give the number to something else, and neither collection notices. Nothing in the loop removes an Id whose process has gone, so the two records only grow for as long as the balancer stays on. A long session with launchers, updaters and browser helpers coming and going is where the numbers get a chance to come round again.

Take an updater with Id 5120, started at 20:01:00 and rejected because its path belongs to a library game. It ends, and at 20:30:00 a browser starts and receives 5120. Under the present lines skipped.Contains(5120) is true, so the browser is passed over and stays at Normal, although a browser with any fresh Id would go to BelowNormal. Under the new lines the recorded start is 20:01:00 and the current one is 20:30:00, so the old record is dropped and the browser goes through the ordinary checks.

The lowered side fails in the same way. Suppose Id 7044 was lowered with a start of 20:05:00, its process ended, and another program takes 7044 at 20:40:00. Today lowered.ContainsKey(7044) is true and the newcomer is never lowered. With the start compared, the stale entry goes away, the newcomer is examined, and if it is lowered its own entry takes the place of the old one, so the priority to give back later belongs to the right process.

The start time is the natural second half of the identity. The lowered entries already capture it so that End can verify who it is dealing with, so the file already trusts this value to tell a reused Id from the original process. What is missing is the same question at the start of Tick, and a start time stored for rejected processes too. That is why skipped has to become a dictionary from Id to a start time instead of a plain set.

Simply forgetting every Id that is absent from the current listing would be a smaller remedy, and I do want that as well, in ForgetEnded. On its own it is not enough: a process can end and its Id can be taken within the gap between two ticks, and then the Id never looks absent. Dropping skipped altogether and judging everything on each tick would also cure the problem, but it would read the module path of every process rejected for its path again and again during a game, and it would reverse the stated rule that a later priority change is not reconsidered.

Some processes do not allow their start time to be read, and the property throws for them. StartOf turns that into null, and null is stored as it is. In AlreadySeen a null record counts as known straight away, without asking again. Retrying would raise and swallow an exception per protected process on every tick, which is a poor thing to do in the very tool that should leave the processor to the game. For these the absence check is the only means of noticing a change, so a swap that happens entirely between two ticks still goes unseen.

The opposite case is a record with a known start whose current start cannot be read, most likely because the process is exiting at that moment. Treating that as a different process would throw away a lowered entry on no evidence, and its old priority with it. So AlreadySeen forgets a record only when it has two start times and they differ. If the process really has ended, its Id is missing from a later listing and ForgetEnded removes it then.

The start variable has to be declared outside the try, because the catch also records the process as skipped and needs the value. It begins as null and is filled right after the known check, so a failure while reading the priority or the path still leaves a usable start in the record. A process that vanishes before even that is stored with null and is dropped once a tick finds it gone. All three places that reject a process store the same value, otherwise some rejections would keep the old blindness.

ForgetEnded runs after the loop, still under the lock, with the set of Ids gathered from that same listing. Every process goes into that set before anything can skip it, so an Id that was listed cannot be purged by mistake. The keys are copied with ToList before removal, since removing from a dictionary while enumerating it is not safe on every runtime. System.Linq is already in use here, so no import is needed.

The cost is one start time read for each known process with a stored start on each tick. That is a light query next to resolving a module path, and the handle is released by the Dispose in the finally. GameWatcher calls Tick from a background task, so the extra reads stay off the caller's thread. Tick, Begin, End and Running keep their signatures, and GameBoost needs no change.

Forcing the system to reuse an Id in a test is not practical, so a direct test would probably have to place a record with an Id of a live helper process and a different start time, then check that Tick lowers the helper. A companion case should raise a lowered helper back to Normal, call Tick again and find it still at Normal, which pins the rule that the same process is judged once. A third could let a helper exit and confirm that the next Tick drops its record.

@@ -14,7 +14,9 @@
     {
         private static readonly Dictionary<int, Entry> lowered =
             new Dictionary<int, Entry>();
-        private static readonly HashSet<int> skipped = new HashSet<int>();
+        // Id -> start time; null when the system refuses to tell it.
+        private static readonly Dictionary<int, DateTime?> skipped =
+            new Dictionary<int, DateTime?>();
         private static readonly object Lock = new object();
         private static string gameDir;
         public static bool Running { get; private set; }
@@ -59,6 +61,49 @@
             return Keep.Any(k => n == k || n.StartsWith(k));
         }
 
+        // Hora de início do processo, ou null se o sistema não deixa ler.
+        private static DateTime? StartOf(Process p)
+        {
+            try { return p.StartTime; }
+            catch { return null; }
+        }
+
+        // Diz se este processo já foi avaliado. O Id sozinho não basta: se a
+        // hora de início é outra, o Id passou para um programa novo e o
+        // registro antigo é esquecido.
+        private static bool AlreadySeen(Process p)
+        {
+            DateTime? known;
+            Entry entry;
+            if (lowered.TryGetValue(p.Id, out entry))
+                known = entry.Start;
+            else if (!skipped.TryGetValue(p.Id, out known))
+                return false;
+
+            // Without a recorded start there is nothing to compare, and asking again would
+            // only fail again on every tick.
+            if (known == null) return true;
+            // An unreadable start now (process exiting) is no proof of a different process.
+            DateTime? now = StartOf(p);
+            if (now == null || now == known) return true;
+
+            lowered.Remove(p.Id);
+            skipped.Remove(p.Id);
+            return false;
+        }
+
+        // Esquece os processos que já terminaram, para que o Id deles
+        // possa ser avaliado de novo quando o sistema o reaproveitar.
+        private static void ForgetEnded(HashSet<int> alive)
+        {
+            foreach (int id in lowered.Keys
+                         .Where(k => !alive.Contains(k)).ToList())
+                lowered.Remove(id);
+            foreach (int id in skipped.Keys
+                         .Where(k => !alive.Contains(k)).ToList())
+                skipped.Remove(id);
+        }
+
         // Liga o equilíbrio e já baixa a prioridade dos processos existentes.
         public static void Begin(string gameExe)
         {
@@ -88,22 +133,26 @@
                 string winDir = Environment.GetFolderPath(
                     Environment.SpecialFolder.Windows);
 
+                var alive = new HashSet<int>();
                 foreach (Process p in Process.GetProcesses())
                 {
+                    alive.Add(p.Id);
+                    DateTime? start = null;
                     try
                     {
-                        // Each PID is examined only once per run: anything lowered or rejected is
-                        // remembered, so later ticks never reconsider it, even if its priority
-                        // changes afterwards.
-                        if (lowered.ContainsKey(p.Id) || skipped.Contains(p.Id))
+                        // Each process is examined only once per run: anything lowered or rejected
+                        // is remembered by PID and start time, so later ticks never reconsider it,
+                        // even if its priority changes afterwards. A reused PID counts as new.
+                        if (AlreadySeen(p))
                             continue;
+                        start = StartOf(p);
                         // Only processes at exactly Normal are touched, so High, Idle or
                         // already-lowered programs keep their own choice and End never needs to
                         // restore them.
                         if (p.SessionId != session || IsKept(p.ProcessName) ||
                             p.PriorityClass != ProcessPriorityClass.Normal)
                         {
-                            skipped.Add(p.Id);
+                            skipped[p.Id] = start;
                             continue;
                         }
                         // Reading MainModule can throw for protected or 64-bit processes from a
@@ -116,7 +165,7 @@
                                 StringComparison.OrdinalIgnoreCase)) ||
                             GameWatcher.IsLibraryGame(path))
                         {
-                            skipped.Add(p.Id);
+                            skipped[p.Id] = start;
                             continue;
                         }
                         // The old priority and start time are captured before the change so End
@@ -135,10 +184,11 @@
                     catch
                     {
                         // processo sem acesso ou encerrado no meio: ignora
-                        skipped.Add(p.Id);
+                        skipped[p.Id] = start;
                     }
                     finally { p.Dispose(); }
                 }
+                ForgetEnded(alive);
             }
         }
 
